The sort popup always opens with every option looking the same, so the player cannot tell which sort is active right now. Several screens already keep their current sort kind and could easily hand it to the popup. Callers should be able to say which sort kind is in effect when they set the popup up, and that option should stand out visually when the popup appears. Screens that set the popup up the way they do today must keep exactly the present look and behaviour.

Today the popup knows nothing about the parent's state. `Init` stores only the parent, the instance to destroy and the callback name. `Awake` caches the sixteen option labels, and `Start` fills them with text from `CommonData`. Nothing ever touches a label's colour, so every option opens in whatever colour the prefab gives it. The screens that use this popup keep a `m_sortKind` or `_SortKind` field and branch on values like `SK_ATK`, `SK_LAND` and `SK_JOB2`, so the information exists. It just has no way into the popup.

I want an optional fourth argument to `Init` carrying the current `SortKind`. I add it as a new overload and leave the existing three-argument `Init` untouched. All the present calls of the form `Init(gameObject, go, "Sort")` then compile and behave as before. The overload calls the original `Init` first, so the parent, instance and callback handling stays in one place. It then records the kind and sets a flag saying the caller asked for marking. That flag is what keeps three-argument callers visually unchanged.

To find the label for a kind I write a small switch from `SortKind` to the cached `UILabel` fields. I thought about reusing the substring checks in `OnSortKind`, going from kind to a button name to `transform.Find`. That would tie the highlight to child naming a second time and make `Find` calls the cached fields already make unnecessary. The switch is explicit and sits next to the fields it returns. `SK_QUALITY` has no label and no button, so the switch returns null for it and for any unexpected value. Marking does nothing in that case.

The enum aliases matter here. `SK_DEFAULT` and `SK_None` both equal `SK_ALL`, so a caller that passes its untouched default marks the "All" option. That is what the default means in practice. The `case SortKind.SK_ALL` label covers all three names, and I must not list the aliases as separate cases, because C# rejects duplicate case values.

Timing needs care. Callers instantiate the popup, fetch the component and call `Init` in the same frame. `Awake` has run by then on an active object, but `Start` has not. So I apply the marking at the end of `Start`, after the texts are set. I also apply it inside the new `Init` when `m_lblAll` is already non-null. That covers a caller that sets the popup up later, after `Start` has run. If the object was inactive and `Awake` has not run yet, the labels are null, `Init` skips the marking, and `Start` does it later. Applying it twice is harmless because it only assigns a colour.

For the look I set the label's `color` to `Color.yellow`, which `UnityEngine` provides. I don't add an inspector field, to keep the option small. If an NGUI button component on some option tweens its label colour on hover, it could override the tint. The buttons probably target their background sprites, but the prefab still has to be checked. The `m_bRunOnce` guard, the `SendMessage` calls and the closing tween are untouched. Clicking the already-marked option still sends its kind and closes the popup as before.

Two examples. A screen whose current kind is `SK_ATK` and that calls `Init(gameObject, go, "Sort", CUISort.SortKind.SK_ATK)` gets the "4ATKButton" label tinted yellow in `Start`. Under today's lines that label keeps the prefab colour like the others. A screen that keeps calling `Init(gameObject, go, "Sort")` leaves the marking flag false, so `Start` sets the sixteen texts and stops, exactly as now. Passing `SK_QUALITY` sets the flag, but the lookup returns null and no label changes.

The `Start` summary currently says only that it runs after `Awake` with the labels cached and that labels receive their UI text, so I extend it to mention the tint. The other comments stay true. A test should pin down that three-argument setup changes no label colour, that each of the sixteen visible kinds tints exactly its own label, and that `SK_DEFAULT` tints the "All" label. It should also check that calling the new `Init` after `Start` still applies the tint.

@@ -56,6 +56,12 @@
     /// return at once.
     /// </summary>
     private bool            m_bRunOnce;
+    /// <summary>
+    /// Sort kind the parent is using now; only shown when the four-argument Init set
+    /// m_bMarkCurrent. SK_DEFAULT marks the All option because it equals SK_ALL.
+    /// </summary>
+    private SortKind        m_currentKind = SortKind.SK_DEFAULT;
+    private bool            m_bMarkCurrent;
 
     private UILabel m_lblAll;
     private UILabel m_lblHP;
@@ -106,8 +112,23 @@
 	}
 
 	/// <summary>
+	/// Same as Init, and also tints the label of currentKind so the active sort stands out. If
+	/// Awake has already cached the labels the tint applies at once, otherwise Start applies it.
+	/// </summary>
+    public void Init( GameObject parent, GameObject instance, string sCallWhenClick, SortKind currentKind )
+	{
+        Init( parent, instance, sCallWhenClick );
+        m_currentKind = currentKind;
+        m_bMarkCurrent = true;
+        if ( m_lblAll != null )
+        {
+            MarkCurrentKind();
+        }
+	}
+
+	/// <summary>
 	/// Runs after Awake, so the labels are already cached; each label gets the UI text for the ID
-	/// passed to UIContent.
+	/// passed to UIContent. When the four-argument Init chose a current kind, its label is then tinted.
 	/// </summary>
 	private void Start()
 	{
@@ -127,7 +148,52 @@
         m_lblLand.text = CDaemon<CommonData>.Instance.UIContent( 9033 );
         m_lblSea.text = CDaemon<CommonData>.Instance.UIContent( 9034 );
         m_lblSky.text = CDaemon<CommonData>.Instance.UIContent( 9035 );
-	}
+
+        MarkCurrentKind();
+	}
+
+	/// <summary>
+	/// Tints the label of m_currentKind; does nothing unless the four-argument Init was used, or
+	/// when the kind has no option label (SK_QUALITY).
+	/// </summary>
+    private void MarkCurrentKind()
+    {
+        if ( !m_bMarkCurrent )
+        {
+            return;
+        }
+
+        UILabel lbl = LabelOfKind( m_currentKind );
+        if ( lbl != null )
+        {
+            lbl.color = Color.yellow;
+        }
+    }
+
+    private UILabel LabelOfKind( SortKind kind )
+    {
+        switch ( kind )
+        {
+            case SortKind.SK_ALL:           return m_lblAll;
+            case SortKind.SK_HP:            return m_lblHP;
+            case SortKind.SK_ATK:           return m_lblATK;
+            case SortKind.SK_LEAD:          return m_lblLead;
+            case SortKind.SK_MAINELEMENT1:  return m_lblMainElement1;
+            case SortKind.SK_MAINELEMENT2:  return m_lblMainElement2;
+            case SortKind.SK_MAINELEMENT3:  return m_lblMainElement3;
+            case SortKind.SK_JOB1:          return m_lblJob1;
+            case SortKind.SK_JOB2:          return m_lblJob2;
+            case SortKind.SK_JOB3:          return m_lblJob3;
+            case SortKind.SK_JOB4:          return m_lblJob4;
+            case SortKind.SK_JOB5:          return m_lblJob5;
+            case SortKind.SK_JOB6:          return m_lblJob6;
+            case SortKind.SK_LAND:          return m_lblLand;
+            case SortKind.SK_SEA:           return m_lblSea;
+            case SortKind.SK_SKY:           return m_lblSky;
+        }
+
+        return null;
+    }
 
 	/// <summary>
 	/// Each test is a substring check on the sender's name, and the first test that matches decides
